The unlocked-characters notice only moves forward one click at a time. A player who clicks past a character too quickly cannot go back to read its description again. A player who is not interested has to click through every entry before the notice goes away. Nothing tells the player how many entries are left. The notice should let the player step back and forth with the keyboard as well as click forward, skip the rest at once, and optionally show their position in the sequence. Skipping should count as having seen that version.

Today the sequence is driven by a single counter, `Count`. `Start` sets it to 0 and writes entry 0 into `ImageDisplay`, `Name` and `Description`. `OnMouseUpAsButton` increments it. Once `Count >= TotalCharacters`, it stores `CharNotifier_Version` plus `Version` as 1 in PlayerPrefs and destroys the object. Otherwise it repeats the same three display lines for the new index. The counter can only go up, and the only input is a left click on the object's own collider.

That leaves three gaps, all in how the player moves through the sequence. There is no way back, so a description clicked past is lost until the next version. There is no way out except clicking through every entry. There is also no sign of how far along the player is: with `TotalCharacters` at 5, the player has no idea that three more clicks are coming. I want to treat these as one navigation feature rather than three patches, because they share the same state and the same ending.

First, I pull the three display lines into one method, `ShowCurrent`, used by `Start` and by every navigation step. They currently exist twice, and adding back and skip would copy them a third and fourth time. The same method can write the optional position text, so no step can forget to update it. Likewise, the ending becomes one method, `Finish`, which saves the PlayerPrefs flag and destroys the object. Reaching the end and skipping then behave exactly alike. The key string stays `"CharNotifier_Version"+Version` with the value 1, so notices already dismissed on existing installs stay dismissed.

For input, the code already has `OnMouseUpAsButton` for forward. That callback only fires for the primary button released over the collider, so it cannot also mean "back". A second clickable area would need scene objects this class does not own. Keyboard input read in `Update` through `Input.GetKeyDown` needs nothing new in the scene. Right arrow, Space and Return go forward. Left arrow and Backspace go back. Escape skips. The click keeps doing what it does today, now through `ShowNext`.

Moving back clamps at 0: `ShowPrevious` returns without doing anything when `Count <= 0`. Moving forward past the last entry calls `Finish`, exactly as the click did before. I keep `TotalCharacters` as the count that decides the end, and I keep the comment that the three arrays need at least that many entries. Switching to array lengths would change when existing notices end, and that is not what this work is about.

The position text needs a place to show. I add an optional public `GUIText Progress`. Notices are built elsewhere through `Build.Add<CharactersUnlockedNotification>(notice, c => ...)`, and those setups do not assign it. So every use is guarded by a null check, and a notice without it looks exactly as it does now. When it is assigned, it gets the same font as the other texts and a fixed design-pixel offset below the description, scaled by `SetTextSize` like `Name` and `Description`. In `ShowCurrent` it reads `(Count + 1) + " / " + TotalCharacters`.

A finished flag matters once there are several input paths. `Destroy` is deferred to the end of the frame. If a click and a key land in the same frame, or Escape arrives right after the last click, `Finish` could run twice, or `ShowCurrent` could be asked for an index past the end. An `isFinished` field, checked at the top of `Update`, `ShowNext`, `ShowPrevious` and `Finish`, makes the first ending final.

The same deferral affects `Start` for a notice that was already seen. The existing comment says the rest of `Start` still runs after `Destroy` in that case. Until now that only cost loading a font and filling texts nobody sees. With an `Update` that reads keys, that frame could also react to input. So the already-seen branch sets `isFinished` and returns straight after calling `Destroy`. The comment there now describes the early return instead of claiming the rest of `Start` runs.

An example with `TotalCharacters` at 3. Under the present code the player sees entry 0, and clicks move to 1 and 2. The third click makes `Count` 3, saves the flag and destroys the notice. Under the new code the same clicks give the same result. Now suppose the player presses Right and then Left. `Count` goes to 1 and back to 0, and entry 0's name and description are written again. Left at 0 changes nothing. With `Progress` assigned, the text reads "1 / 3", then "2 / 3", then "1 / 3".

A second example: the same notice, the player on entry 1, pressing Escape. Today that key does nothing. Now `Finish` stores 1 under `CharNotifier_Version` plus `Version` and destroys the object. A later load takes the early-return branch in `Start`, and the notice disappears at once, just as after clicking through to the end.

Edge cases I have considered: Escape is probably also used by pause or back handling elsewhere in the menus. That still has to be checked, but dismissing this notice on the same key is harmless because it only marks the version as seen. Space and Return forward exactly like the click, so a player already used to clicking loses nothing. `TotalCharacters` at 0 still shows entry 0 from `Start`, and the first forward step ends the sequence, the same as today.

A test should pin down several things. Forward from the last index saves the flag and destroys the object. Back from index 0 leaves `Count` at 0 and the texts unchanged. Escape saves the same flag as finishing normally. A second forward step after finishing does not touch the arrays. An already-seen notice does not react to keys in its first frame. With `Progress` left unassigned, nothing throws, and `Name` and `Description` show the same text as today for each index.

@@ -18,8 +18,12 @@
 	public GameObject ImageDisplay;
 	public GUIText Name;
 	public GUIText Description;
+	// Optional; when assigned it shows the position in the sequence, such as 2 / 3.
+	public GUIText Progress;
 
 	int Count;
+	// Set once the notice has ended, so clicks and keys in the same frame cannot end it twice.
+	bool isFinished;
 
 	// Use this for initialization
 	void Start () {
@@ -27,11 +31,13 @@
 
 		isUnlocked = PlayerPrefs.GetInt ("CharNotifier_Version"+Version, 0);
 
-		// Destroy is deferred to the end of the frame, so the rest of Start still runs for an
-		// already seen notice.
+		// Destroy is deferred to the end of the frame, so leave Start at once for an already seen
+		// notice and mark it finished so Update takes no keys before it is gone.
 		if(isUnlocked==1)
 		{
 			Destroy(this.gameObject);
+			isFinished = true;
+			return;
 		}
 
 		
@@ -39,6 +45,10 @@
 		
 		Description.font=font;
 		Name.font=font;
+		if(Progress != null)
+		{
+			Progress.font=font;
+		}
 
 		// Offsets are given in design pixels and then scaled to the screen by SetTextSize.
 		Name.pixelOffset = new Vector2(499.28f, 444.59f);
@@ -49,33 +59,102 @@
 		SetTextSize ( Name);
 		SetTextSize (Description);
 
-		ImageDisplay.GetComponent<SpriteRenderer>().sprite = CharImage[Count].GetComponent<SpriteRenderer>().sprite;
-		Name.text = TextWrap(CharName[Count], 5);
-		Description.text = TextWrap(CharDesc[Count], 5);
+		if(Progress != null)
+		{
+			Progress.pixelOffset = new Vector2(499.28f, 150f);
+			Progress.fontSize=16;
+			SetTextSize (Progress);
+		}
 
+		ShowCurrent();
 	}
 
 	void OnMouseUpAsButton()
 	{
+		ShowNext();
+	}
+
+	// Right arrow, Space and Return go forward like a click; Left arrow and Backspace go back;
+	// Escape skips the rest and counts as having seen this Version.
+	void Update()
+	{
+		if(isFinished)
+		{
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
+		{
+			ShowNext();
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.Backspace))
+		{
+			ShowPrevious();
+		}
+		else if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			Finish();
+		}
+	}
+
+	void ShowNext()
+	{
+		if(isFinished)
+		{
+			return;
+		}
+
 		Count++;
 
 		// After the last of TotalCharacters entries, the flag is saved and the notice removed; the
 		// three arrays need at least TotalCharacters entries.
 		if(Count >= TotalCharacters)
 		{
-			PlayerPrefs.SetInt("CharNotifier_Version"+Version, 1);
-			Destroy(this.gameObject);
+			Finish();
 		}
 		else
 		{
-			ImageDisplay.GetComponent<SpriteRenderer>().sprite = CharImage[Count].GetComponent<SpriteRenderer>().sprite;
-			Name.text = TextWrap(CharName[Count], 5);
-			Description.text = TextWrap(CharDesc[Count], 5);
+			ShowCurrent();
 		}
+	}
+
+	void ShowPrevious()
+	{
+		if(isFinished || Count <= 0)
+		{
+			return;
+		}
+
+		Count--;
+		ShowCurrent();
+	}
+
+	void Finish()
+	{
+		if(isFinished)
+		{
+			return;
+		}
+
+		isFinished = true;
+		PlayerPrefs.SetInt("CharNotifier_Version"+Version, 1);
+		Destroy(this.gameObject);
 	}
 
 
 	
+	void ShowCurrent()
+	{
+		ImageDisplay.GetComponent<SpriteRenderer>().sprite = CharImage[Count].GetComponent<SpriteRenderer>().sprite;
+		Name.text = TextWrap(CharName[Count], 5);
+		Description.text = TextWrap(CharDesc[Count], 5);
+
+		if(Progress != null)
+		{
+			Progress.text = (Count + 1) + " / " + TotalCharacters;
+		}
+	}
+
 	/// <summary>
 	/// Splits on '*' and starts a new line whenever adding the next word would pass lineLength.
 	/// With 5, Big*red*dragon builds " Big", then adds red and dragon on their own lines, and the
